Saving a WxSmallPayConfig row through the model-based Update always rewrites CreateDate and Creater along with everything else. A caller that builds a fresh model from submitted values, rather than loading the stored row first, therefore replaces the record of who created the configuration and when, or has to run an extra read just to carry the two values across. Callers should be able to ask Update to leave the stored creation values alone, with or without a transaction. Updates that do not ask for this must keep writing exactly what they write today.

The model-based Update builds one fixed statement. After "update WxSmallPayConfig set " it assigns WxPayId, then CreateDate, then Creater, then UpdateDate and the rest, with no condition anywhere. The comment above the statement already admits the consequence: a model loaded with GetModel keeps its creation values, while a newly built one overwrites them with whatever it holds. That is a gap in what the method offers, because creation values are normally set once and an update has no reason to touch them.

Take a row stored with CreateDate 2023-01-10 and Creater "admin". An edit handler builds a new model with the same WxPayId, sets CreateDate to 2024-05-02 and Creater to "editor", and calls Update(model). The present statement contains both assignments, so the row ends up saying it was created on 2024-05-02 by "editor". The call returns true, and nothing tells the caller that the creation record has been lost.

With the option switched on, the same model produces a SET list that goes from WxPayId straight to UpdateDate. The row keeps 2023-01-10 and "admin", while UpdateDate, Updater and the remaining columns take the model's values. Without the option, the statement has the same text in the same order as now, so the first outcome remains what an ordinary Update(model) does.

I want this to be something the caller asks for, not a new default. Some code may deliberately correct a creation date through Update, and I cannot rule that out from here. Silently dropping two columns would make such a call return true without doing its work. A boolean called keepCreateInfo, with false meaning today's behaviour, avoids that and reads clearly enough in a signature.

The other route the class offers is Update(string setAttSql, string where), where a caller can write only the columns it wants. That gives up the typed parameters and makes every caller spell out fourteen column assignments by hand just to avoid two. Reading the row with GetModel first also works, but it costs a round trip and moves a rule about this table's columns into every caller. The model-based method is the right home for the choice.

For the signatures, I prefer overloads to an optional argument on the existing method. Adding a parameter to Update(model, tran) would change a virtual signature that compiled callers or derived classes may depend on. Instead the two-argument method stays and forwards false to a three-argument one that holds the body. Update(model) still calls Update(model, null), so a derived class that overrides the two-argument form is still reached from there.

I also want a form without a transaction, because the class pairs its methods that way and Update(model, null, true) is awkward to write. Update(model, true) does not collide with Update(model, tran): null does not convert to bool, so an existing Update(model, null) still resolves to the transaction overload. The string-based overloads take a string first, so a model argument never matches them either.

Leaving the two assignments out of the SQL is only half of the job. The parameters are filled by position, with index 1 holding CreateDate and index 2 holding Creater, and the whole array goes to ExecuteSqlTran. If CreateDate is a plain DateTime that was never set, its value is 0001-01-01, which is below the 1753 minimum of the SQL datetime type. The provider rejects such a value when the command runs, even if no column in the statement refers to it. A fresh model is exactly the case the option serves, so both parameters have to go as well.

There are two ways to drop them. Building a shorter array from the start would shift every later index and force a second set of assignments. Filtering once all the values are in place leaves the positional block matching the one in Add. I choose the filter, using Array.FindAll on ParameterName, which needs only System, already imported. Its cost is negligible next to a database call. The comment on the indexes should say that trimming happens afterwards, so nobody moves the filter above the assignments.

The separators deserve a check, since each column fragment but the last carries its own trailing comma. WxPayId ends with " , " and UpdateDate follows it, so removing the two middle fragments together leaves a valid list. No combination ends on a dangling comma, because the condition covers only those two and always leaves the later columns in place. The WxPayId parameter is untouched, so the key is still bound. The return value keeps its meaning too: true when at least one row is affected, false when no row has the given WxPayId.

The model itself is not changed by the call. After an update that keeps the creation values, the caller's object still holds whatever CreateDate and Creater it had, which may differ from the row. That seems right for a write method, and anyone who needs the stored values can load the row afterwards. The parameter's documentation should state that the model's two values are ignored, and the comments that speak of every column being written need to mention the option so they remain true.

Tests should run against a row with known creation values. One calls Update with the option on and a model whose CreateDate was never set, then checks that the call returns true, that CreateDate and Creater are unchanged and that another column such as Updater did change. A second repeats the call inside a transaction and rolls it back. A third uses plain Update(model) with different creation values and expects them to be written, which pins the existing behaviour. An unknown WxPayId with the option on should still give false.

@@ -5,7 +5,8 @@
  * typed SqlParameter values, while the string overloads paste caller-supplied SQL fragments into
  * the statement. Overloads without a transaction forward null, and every method that runs SQL
  * catches exceptions, reports them to ExceptionHandler.HandleException and returns false, 0 or
- * null.
+ * null. Updating by model writes all sixteen columns, unless the caller passes true for
+ * keepCreateInfo, which leaves the stored CreateDate and Creater as they are.
  */
 using System;
 using System.Data;
@@ -161,6 +162,8 @@
 		public virtual bool Update(BraveRel.Model.WxSmallPayConfig model)
 		{
 			// Forwards null for tran.
+			// CreateDate and Creater are written from the model as well. Update(model, true) keeps
+			// the stored values instead.
 			return Update(model, null);
 		}
 
@@ -169,16 +172,35 @@
 		/// </summary>
 		public virtual bool Update(BraveRel.Model.WxSmallPayConfig model,SqlTransaction tran)
 		{
+			// Forwards false, so CreateDate and Creater are written from the model.
+			return Update(model, tran, false);
+		}
+
+		/// <summary>
+		/// 更新一条数据,可选择保留原有的创建时间和创建人
+		/// </summary>
+		/// <param name="model">The values to write; WxPayId selects the row.</param>
+		/// <param name="tran">The transaction to run in, or null for none.</param>
+		/// <param name="keepCreateInfo">
+		/// True keeps the stored CreateDate and Creater and ignores the model's values for them.
+		/// False writes both from the model.
+		/// </param>
+		public virtual bool Update(BraveRel.Model.WxSmallPayConfig model, SqlTransaction tran, bool keepCreateInfo)
+		{
             try
             {
 				StringBuilder strSql = new StringBuilder();
-				// Every column is written, CreateDate and Creater included. A model loaded with
-				// GetModel and then changed keeps its creation values, while a newly built model
-				// overwrites them with whatever it holds.
+				// Without keepCreateInfo every column is written, CreateDate and Creater included.
+				// A model loaded with GetModel and then changed keeps its creation values, while a
+				// newly built model overwrites them with whatever it holds. With keepCreateInfo
+				// the two columns are left out of the statement.
 				strSql.Append("update WxSmallPayConfig set ");
 				strSql.Append(" WxPayId = @WxPayId , ");
-				strSql.Append(" CreateDate = @CreateDate , ");
-				strSql.Append(" Creater = @Creater , ");
+				if (!keepCreateInfo)
+				{
+					strSql.Append(" CreateDate = @CreateDate , ");
+					strSql.Append(" Creater = @Creater , ");
+				}
 				strSql.Append(" UpdateDate = @UpdateDate , ");
 				strSql.Append(" Updater = @Updater , ");
 				strSql.Append(" State = @State , ");
@@ -212,7 +234,8 @@
 					new SqlParameter("@Sub_appid", SqlDbType.NVarChar,50),
 					new SqlParameter("@Sub_appsecret", SqlDbType.NVarChar,50)};
 				// Same indexes as in Add, since both arrays list the same sixteen parameters in
-				// the same order.
+				// the same order. keepCreateInfo trims the array only after these assignments, so
+				// the indexes hold in both cases.
 				parameters[0].Value = model.WxPayId;
 				parameters[1].Value = model.CreateDate;
 				parameters[2].Value = model.Creater;
@@ -229,6 +252,13 @@
 				parameters[13].Value = model.Sub_mch_id;
 				parameters[14].Value = model.Sub_appid;
 				parameters[15].Value = model.Sub_appsecret;
+				if (keepCreateInfo)
+				{
+					// The statement uses neither parameter here, and an unset CreateDate would be
+					// out of range for the datetime type and fail the call, so both are dropped.
+					parameters = Array.FindAll(parameters,
+						p => p.ParameterName != "@CreateDate" && p.ParameterName != "@Creater");
+				}
 				// False when no row has the given WxPayId.
 				if (ExecuteSqlTran(tran, strSql.ToString(), parameters) > 0)
 				{
@@ -241,6 +271,20 @@
 				ExceptionHandler.HandleException(ex);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// 更新一条数据,可选择保留原有的创建时间和创建人
+		/// </summary>
+		/// <param name="model">The values to write; WxPayId selects the row.</param>
+		/// <param name="keepCreateInfo">
+		/// True keeps the stored CreateDate and Creater and ignores the model's values for them.
+		/// False writes both from the model.
+		/// </param>
+		public virtual bool Update(BraveRel.Model.WxSmallPayConfig model, bool keepCreateInfo)
+		{
+			// Forwards null for tran.
+			return Update(model, null, keepCreateInfo);
 		}
 
         public virtual bool Update(string setAttSql, string where)
